The Skill_Summon sheet can only be queried by its Index column, although every row also carries Monster_GroupIndex and Monster_Grade. Code that knows a monster group and a grade cannot get the matching summon rows without already knowing their Index values. Make the sheet answer three questions: all rows of a group, lowest grade first; the rows of a group at an exact grade; and the rows of a group at its highest grade not above a given limit. Each row should appear once, and no match should give null, as an unknown Index does. Index lookups and serialized data must stay unchanged.

The sheet has one way in today. SetSkill_SummonByIndex records row indexes under a long Index, and GetSkill_SummonByIndex turns them back into a ResultDataChunk. The rows themselves carry more structure than that, because DataSegment has Monster_GroupIndex and Monster_Grade as plain int fields, and nothing in the sheet's lookup uses either of them.

That leaves a gap for any code that starts from a group and a grade. Such code has to know the Index values beforehand, or walk the public registry and resolve each row itself. Every caller that does so has to decide again how rows are ordered and what happens when a grade has no row. Those decisions belong with the sheet that owns the columns.

The three questions are related but distinct. Listing a group needs all of its rows in grade order. Picking a specific variant needs an exact grade. The third covers a group that does not define every grade: the caller has an upper limit and wants the best variant that fits under it. I give each question its own method name, because an exact grade and a grade limit are both a single int and would be easy to confuse as overloads.

The first design I consider is a second registry keyed by group, filled by a setter in the same style as SetSkill_SummonByIndex. I reject it because it would only be useful if the loader called that setter, and the loader is outside this class. If the new registry had to survive serialization, it would also need its own ProtoMember tag, and that would change the stored format. The group and the grade are already on each row, so a stored copy would add nothing new.

The second design is a private group lookup built on first use and dropped whenever SetSkill_SummonByIndex runs. The weak point is that the setter is not the only way into the registry. dicSkill_SummonByIndexRegistry is a public field, and the native serializer reads it and assigns it directly. A derived lookup could therefore go stale without the setter ever being called, and a later write to Monster_GroupIndex on a row would have the same effect.

So I compute the answer from the registry on each call. The cost is one pass over the registered rows, plus a sort of their indexes. A summon sheet is probably small and these queries are probably not made every frame, so I prefer an answer that always matches the current rows. If profiling ever shows otherwise, a lookup can be placed behind the same three methods without changing their callers.

The shared work sits in CollectSkill_SummonGroupRows. It gathers the row indexes from every list in the registry, sorts them, and resolves each one through GetDataUnit. Sorting matters because the order in which a Dictionary yields its values is not something to rely on. Once the indexes are sorted, ties between rows of equal grade are settled by row index, whatever order the keys were registered in.

Sorting also makes repeats easy to drop. SetSkill_SummonByIndex appends without checking, so the same row index can be registered twice under one key, or once under each of two keys. After the sort, equal indexes are neighbours, and the helper skips any index equal to the one before it. The Index lookup keeps its present behaviour for repeats, since I do not touch its loop.

Rows are placed by grade while they are collected. Each new row goes after every row whose Monster_Grade is lower or equal, and before those with a higher one. Because rows arrive in ascending row index, this keeps equal grades in sheet order. List.Sort with a comparison on grade alone would not promise that, since it is not a stable sort.

Take three rows with Monster_GroupIndex 7: row 2 with grade 1, row 4 with grade 3 and row 9 with grade 1, each registered under its own Index. Today a caller holding only the group number 7 has no method to pass it to, and passing 7 to GetSkill_SummonByIndex asks for Index 7, which is a different question. With the new methods, GetSkill_SummonByGroup( 7 ) returns rows 2, 9 and 4 in that order.

With the same rows, GetSkill_SummonByGroupGrade( 7, 3 ) returns only row 4, while grade 2 returns null because no row has it. GetSkill_SummonByGroupMaxGrade( 7, 2 ) discards row 4, finds that the last remaining row has grade 1, and returns rows 2 and 9. A limit of 0 leaves nothing, so that call returns null. The limit is inclusive, so a limit of 3 returns row 4.

For an empty result I follow the existing rule that an unknown Index gives null and not an empty chunk. BuildSkill_SummonResult applies that rule for the group and exact-grade methods, where a null registry reaches it as an empty list, while GetSkill_SummonByGroupMaxGrade returns null itself when no row is left. An index that GetDataUnit resolves to null, or to something other than a DataSegment, is passed over. In GetSkill_SummonByGroupMaxGrade the count has to be checked before the last element is read, otherwise a limit below every grade would index into an empty list.

There is one limit to state openly. The queries start from the registry, so a row that was never registered under an Index cannot be found by group either. I think that is acceptable, because such a row is already unreachable through GetSkill_SummonByIndex, and I have no other list of rows to rely on here. The comment on the registry should say this, and the comments on the two columns should say that they now drive lookups. The ProtoMember numbers and field types remain as they are, and I add no new field, so nothing new can enter the serialized form.

A test should register rows out of order and check that a group comes back by grade and then by row index. It should register one row index twice and expect it once in the group result. For the grade limit it should cover a limit equal to an existing grade, one that falls between two grades, and one below the lowest, which must give null. An unknown group and a null registry should give null as well. Finally, changing Monster_GroupIndex on a row between two calls should move that row to the other group, which pins down that no stale copy is kept.

@@ -1,8 +1,10 @@
 /*
  * Stores the Skill_Summon sheet, whose rows hold a summon's group, grade, level offset, skill and
- * aura-skill id arrays, scale, effect and four coefficients. The long Index column is the lookup
- * key: SetSkill_SummonByIndex records which row indexes carry a given Index, and
- * GetSkill_SummonByIndex resolves them into a ResultDataChunk through GetDataUnit. While a sheet
+ * aura-skill id arrays, scale, effect and four coefficients. The long Index column is the registered
+ * lookup key: SetSkill_SummonByIndex records which row indexes carry a given Index, and
+ * GetSkill_SummonByIndex resolves them into a ResultDataChunk through GetDataUnit. Rows can also be
+ * found by Monster_GroupIndex and Monster_Grade; those queries read the registered rows on every
+ * call and keep no state of their own. While a sheet
  * is loading, both the registry and the row fields are filled by name through reflection, via
  * SetFieldValuesByMethodName and DataSegment.SetFieldValueByName. All of this state is tagged for
  * protobuf-net serialization.
@@ -44,7 +46,8 @@
 
 			List< int > kArrDataIndex = null;
 
-			// A missing registry or an unknown Index returns null, not an empty chunk.
+			// A missing registry or an unknown Index returns null, not an empty chunk. The group
+			// queries below follow the same rule when no row matches.
 			if( dicSkill_SummonByIndexRegistry.TryGetValue( FindKey, out kArrDataIndex ) == false ) return null;
 
 			ResultDataChunk kResultData = new ResultDataChunk();
@@ -60,6 +63,47 @@
             return kResultData;
 		}
 
+		/// <summary>
+		/// All rows of a monster group, lowest Monster_Grade first. Rows of equal grade stay in
+		/// row index order. Returns null when the group has no row.
+		/// </summary>
+		public virtual ResultDataChunk GetSkill_SummonByGroup( int iGroupIndex )
+		{
+			return BuildSkill_SummonResult( CollectSkill_SummonGroupRows( iGroupIndex ) );
+		}
+
+		/// <summary>
+		/// The rows of a monster group that have exactly the given Monster_Grade, or null.
+		/// </summary>
+		public virtual ResultDataChunk GetSkill_SummonByGroupGrade( int iGroupIndex, int iGrade )
+		{
+			List< DataSegment > kArrRow = CollectSkill_SummonGroupRows( iGroupIndex );
+
+			kArrRow.RemoveAll( kRow => kRow.Monster_Grade != iGrade );
+
+			return BuildSkill_SummonResult( kArrRow );
+		}
+
+		/// <summary>
+		/// The rows of a monster group at its highest Monster_Grade that does not exceed
+		/// iMaxGrade, or null when every grade of the group lies above it.
+		/// </summary>
+		public virtual ResultDataChunk GetSkill_SummonByGroupMaxGrade( int iGroupIndex, int iMaxGrade )
+		{
+			List< DataSegment > kArrRow = CollectSkill_SummonGroupRows( iGroupIndex );
+
+			kArrRow.RemoveAll( kRow => kRow.Monster_Grade > iMaxGrade );
+
+			if( kArrRow.Count == 0 ) return null;
+
+			// Rows are ordered by grade, so the last one left carries the best allowed grade.
+			int iBestGrade = kArrRow[ kArrRow.Count - 1 ].Monster_Grade;
+
+			kArrRow.RemoveAll( kRow => kRow.Monster_Grade != iBestGrade );
+
+			return BuildSkill_SummonResult( kArrRow );
+		}
+
 		public virtual void SetSkill_SummonByIndex( long FindKey, int iDataIndex )
 		{
 			if( dicSkill_SummonByIndexRegistry == null )
@@ -80,10 +124,55 @@
 
 		/// <summary>
 		/// The registry is both initialized here and recreated lazily in the setter, so
-		/// registration works even if it ends up null.
+		/// registration works even if it ends up null. The group queries walk it as well, so a
+		/// row that is not registered under an Index is not found by group either.
 		/// </summary>
 		[ProtoMember( 1 )]
 		public Dictionary< long, List< int > > dicSkill_SummonByIndexRegistry = new Dictionary< long, List< int > >();
+
+		private List< DataSegment > CollectSkill_SummonGroupRows( int iGroupIndex )
+		{
+			List< DataSegment > kArrRow = new List< DataSegment >();
+
+			if( dicSkill_SummonByIndexRegistry == null ) return kArrRow;
+
+			List< int > kArrDataIndex = new List< int >();
+
+			foreach( List< int > kArrRegistered in dicSkill_SummonByIndexRegistry.Values )
+				kArrDataIndex.AddRange( kArrRegistered );
+
+			// Sorting makes the result independent of the dictionary order and puts repeated
+			// registrations of one row next to each other.
+			kArrDataIndex.Sort();
+
+			for( int i = 0; i < kArrDataIndex.Count; ++i )
+			{
+				if( i > 0 && kArrDataIndex[ i ] == kArrDataIndex[ i - 1 ] ) continue;
+
+				DataSegment kRow = GetDataUnit( kArrDataIndex[ i ] ) as DataSegment;
+
+				if( kRow == null || kRow.Monster_GroupIndex != iGroupIndex ) continue;
+
+				// Insert behind rows of lower or equal grade, which keeps equal grades in row order.
+				int iInsertAt = kArrRow.Count;
+				while( iInsertAt > 0 && kArrRow[ iInsertAt - 1 ].Monster_Grade > kRow.Monster_Grade ) --iInsertAt;
+
+				kArrRow.Insert( iInsertAt, kRow );
+			}
+
+			return kArrRow;
+		}
+
+		private ResultDataChunk BuildSkill_SummonResult( List< DataSegment > kArrRow )
+		{
+			if( kArrRow.Count == 0 ) return null;
+
+			ResultDataChunk kGroupResult = new ResultDataChunk();
+
+			foreach( DataSegment kRow in kArrRow ) kGroupResult.AddDataUnit( kRow );
+
+			return kGroupResult;
+		}
 
 		public override void SetFieldValuesByMethodName( string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
 		{
@@ -108,9 +197,15 @@
 			[ProtoMember( 1 )]
 			public long Index;
 
+			/// <summary>
+			/// Rows with the same value form one group for the GetSkill_SummonByGroup queries.
+			/// </summary>
 			[ProtoMember( 2 )]
 			public int Monster_GroupIndex;
 
+			/// <summary>
+			/// Orders the rows inside a group. Several rows of a group may share a grade.
+			/// </summary>
 			[ProtoMember( 3 )]
 			public int Monster_Grade;
 
